An insertion block can sort its rows by only one expression today. There is no way to order by region and then by amount inside each region, and no way to mix directions, such as region ascending with amount descending. Writing "[Region]; [Montant] DESC" simply fails with a "Tri :" error. The sort text should accept several keys separated by semicolons, each optionally followed by ASC or DESC, with later keys breaking ties left by earlier ones. Existing single-expression sorts, including the SortDescending flag and the current error reporting, must behave exactly as they do now.

Today the sort stage of Select reads block.SortBy as one criteria expression. It parses it once into an ExpressionEvaluator and evaluates it once per row through Safe, so a failed evaluation gives a null key. It then sorts the keyed list with ValueComparer and reverses the result when SortDescending is set. Any parse exception inside that try block comes back through Fail as "Tri : " followed by the exception message.

That leaves no room for a secondary key. When two rows share the same region, their relative order is whatever the sort happens to produce. A report grouped visually by region but ordered by amount inside each region cannot be built. Direction is also a single flag for the whole sort, so mixed directions are impossible. The criteria language probably has no sequence operator, so "[Region]; [Montant]" fails today at CriteriaOperator.Parse and the user only sees the parser's message after "Tri : ".

I considered splitting on commas, but commas already appear inside function calls in criteria expressions, for example inside an Iif, so a comma split would cut valid expressions apart. A semicolon has no role in the expression syntax outside string literals and bracketed property names. It is therefore the safer separator, and it can only make strings that fail today meaningful. The splitter still has to ignore a semicolon inside apostrophes (a string literal) or inside square brackets (a property name).

I write that splitter as a small character scan with two states, inside a quote and inside a bracket. A doubled apostrophe, which is how a literal escapes an apostrophe, closes and immediately reopens the quote, so the scan stays inside the literal. Each top-level semicolon ends a segment. Segments are trimmed and empty ones are dropped, so a trailing ";" or a doubled ";;" is harmless. If nothing remains, for instance a SortBy of ";", I fail with "Tri : aucune clé de tri" rather than silently skipping the sort. Today that text would also fail, only with the parser's wording.

The direction of each key comes from a trailing word, DESC or ASC, matched case-insensitively. It must be preceded by whitespace, so "[A]DESC" is not taken as a suffix, and the bare text "DESC" (a property that happens to be called Desc) is left alone because nothing precedes the word. DESC is tested first. A key that ends in ASC cannot end in DESC, and a key that ends in DESC does not end in ASC, so the order only matters for clarity. A key without a suffix is ascending. One edge remains: an expression ending in whitespace and then a bare identifier named Asc or Desc, such as "[A] + desc", loses its last word and then fails to parse. Bracketing the property, as in "[A] + [desc]", avoids that. I document the rule rather than trying to parse both readings.

The comparison walks the keys in order. The first key whose ValueComparer result is non-zero decides, and a key marked DESC flips that result. I flip to 1 or -1 rather than negating the raw integer, because string.Compare may return any magnitude. Keys are evaluated once per row into an array, as the single key was before, so expressions are not re-evaluated inside the comparer.

How SortDescending combines with per-key directions is the main design choice. One option makes it the default direction for keys without a suffix. That would require building the descending order by negating comparisons instead of reversing, and the ordering of ties and nulls would then drift from what existing blocks produce. The other option keeps the existing Reverse after the sort. Then SortDescending reverses the complete multi-key ordering, so a key marked DESC ends up ascending when the flag is set. That is a little surprising, but it is a simple rule to state, and it means the flag keeps meaning exactly what it meant. I keep the Reverse and say so in the comment and in the XML documentation on Select.

The second option is also what makes backward compatibility exact. With one key and no suffix, the comparison lambda returns ValueComparer's result unchanged, including 0 for ties. So List.Sort receives the same comparisons on the same keys as before, and the Reverse that follows is the same call. The test expectations [5, 10, 20.5, 30] for SortBy "[Montant]" and [30, 20.5, 10, 5] with SortDescending therefore still hold. Trimming the segment does not matter to the parser. Callers such as the report runner and the insertion wizard keep passing the same InsertionBlock and get the same SelectionResult.

Null handling follows from the same rules. ValueComparer puts null first, so for an ascending key, rows whose expression fails or yields null lead. For a key marked DESC the flipped result sends them last. The global Reverse under SortDescending then swaps both again. I update the comment about null keys, which only described the single-key case.

For an example, take three rows (Nord, 10), (Sud, 5) and (Nord, 30) with SortBy "[Region]; [Montant] DESC". Under the present lines, CriteriaOperator.Parse throws on the whole string. Select returns a SelectionResult whose Error starts with "Tri : ", with Rows unset and Matched left at its default. Under the new lines the order is (Nord, 30), (Nord, 10), (Sud, 5). Region "Nord" sorts before "Sud", and inside Nord the amounts descend. With SortDescending also set, the result is (Sud, 5), (Nord, 10), (Nord, 30).

For a second example, take SortBy "[Nom] = 'a;b'". The semicolon sits inside the literal, so the splitter returns one key and the block behaves exactly as today. A parse error inside any one key is still raised inside the try block. It is reported as "Tri : " plus the parser message, so the error path keeps its prefix. Grouping is untouched. It still records first appearance in the sorted order, so with "[Region]; [Montant] DESC" and GroupBy "[Region]", each group's items now come out by descending amount.

Besides the sort block and the two helpers, I update the header comment at the top of the file and the class summary so they mention multi-key sorting. I also put an XML summary and remarks on Select that state the syntax, the separator rules and the interaction with SortDescending, because the wizard probably shows or documents the sort text to users and this is the one place the syntax is defined.

Tests should pin down several cases. A two-key sort with mixed directions. The same sort with SortDescending reversing everything. A suffix written in lower case. A semicolon inside quotes and inside brackets that is not treated as a separator. A trailing semicolon that is ignored. A SortBy of only separators, which gives the "Tri : aucune clé de tri" error. A bad second key, which still gives an error starting with "Tri : ". The existing single-key assertions serve as the guard that nothing else moved.

@@ -6,6 +6,9 @@
  * message rather than an exception. Value then aggregates one field over a group. The shared
  * helpers AsNumber, Safe, Normalize and ValueComparer keep the numeric conversion, failure
  * handling and ordering consistent between the two methods.
+ * The sort stage accepts several keys separated by ";", each optionally followed by ASC or DESC;
+ * later keys only break ties left by earlier ones, and SortDescending still reverses the whole
+ * ordering once every key has been applied.
  */
 namespace TalsaVel.Data;
 
@@ -20,8 +23,8 @@
 using DevExpress.Data.Filtering.Helpers;
 
 /// <summary>
-/// Sélectionne les lignes de données d'un bloc d'insertion (filtre, plafond de niveau, tri,
-/// regroupement) et calcule la valeur d'une cellule par agrégation.
+/// Sélectionne les lignes de données d'un bloc d'insertion (filtre, plafond de niveau, tri
+/// multi-clés, regroupement) et calcule la valeur d'une cellule par agrégation.
 /// </summary>
 public static class RowSelector
 {
@@ -56,6 +59,15 @@
         }
     }
 
+    /// <summary>
+    /// Applique au bloc le filtre, le plafond de niveau, le tri et le regroupement.
+    /// </summary>
+    /// <remarks>
+    /// SortBy accepte plusieurs clés séparées par « ; », chacune suivie facultativement de ASC ou
+    /// DESC (ex. « [Region]; [Montant] DESC »). Les clés sont comparées dans l'ordre, la suivante
+    /// départageant les égalités de la précédente. Un « ; » entre crochets ou entre apostrophes
+    /// n'est pas un séparateur. SortDescending inverse ensuite l'ordre complet.
+    /// </remarks>
     public static SelectionResult Select(IReadOnlyList<object> rows, InsertionBlock block)
     {
         if (rows.Count == 0) return new SelectionResult { Rows = Array.Empty<ReportRow>(), Matched = 0 };
@@ -103,18 +115,36 @@
         // groups.
         var matched = kept.Count;
 
-        // 3) tri
+        // 3) tri — une ou plusieurs clés séparées par « ; », chacune suivie éventuellement de ASC/DESC.
         if (!string.IsNullOrWhiteSpace(block.SortBy))
         {
+            var cles = SplitSortKeys(block.SortBy);
+            // A text made only of separators names no key at all.
+            if (cles.Count == 0) return Fail("Tri : aucune clé de tri");
             try
             {
-                var sorter = new ExpressionEvaluator(descriptors, CriteriaOperator.Parse(block.SortBy));
+                var sorters = cles.Select(k =>
+                {
+                    var (expression, descendant) = SplitDirection(k);
+                    return (Eval: new ExpressionEvaluator(descriptors, CriteriaOperator.Parse(expression)), Desc: descendant);
+                }).ToList();
                 // Each sort key is evaluated once per row, and a failed evaluation yields null.
-                // Because ValueComparer puts null first, those rows lead an ascending sort.
-                var keyed = kept.Select(r => (Row: r, Key: Safe(sorter, r))).ToList();
-                keyed.Sort((a, b) => ValueComparer.Instance.Compare(a.Key, b.Key));
-                // Descending order reverses the ascending result, which moves null keys to the
-                // end.
+                // Because ValueComparer puts null first, those rows lead an ascending key and
+                // trail a key marked DESC.
+                var keyed = kept.Select(r => (Row: r, Keys: sorters.Select(s => Safe(s.Eval, r)).ToArray())).ToList();
+                keyed.Sort((a, b) =>
+                {
+                    // The first key that differs decides; later keys only break ties. With a
+                    // single unmarked key this is exactly ValueComparer's own result.
+                    for (var i = 0; i < sorters.Count; i++)
+                    {
+                        var c = ValueComparer.Instance.Compare(a.Keys[i], b.Keys[i]);
+                        if (c != 0) return sorters[i].Desc ? (c < 0 ? 1 : -1) : c;
+                    }
+                    return 0;
+                });
+                // SortDescending reverses the whole result once the keys are applied, so a key
+                // marked DESC ends up ascending, and null keys of unmarked keys move to the end.
                 if (block.SortDescending) keyed.Reverse();
                 kept = keyed.Select(p => p.Row).ToList();
             }
@@ -251,6 +281,36 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Découpe le texte de tri sur les « ; » de premier niveau ; un « ; » entre crochets ou entre
+    /// apostrophes appartient à l'expression. Les segments vides sont ignorés.
+    /// </summary>
+    private static List<string> SplitSortKeys(string text)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        var inQuote = false;
+        var inBracket = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            // A doubled apostrophe closes and reopens the literal, which leaves it open as wanted.
+            if (inQuote) { if (ch == '\'') inQuote = false; continue; }
+            if (inBracket) { if (ch == ']') inBracket = false; continue; }
+            switch (ch)
+            {
+                case '\'': inQuote = true; break;
+                case '[': inBracket = true; break;
+                case ';':
+                    parts.Add(text[start..i]);
+                    start = i + 1;
+                    break;
+            }
+        }
+        parts.Add(text[start..]);
+        return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+    }
+
     /// <summary>Chaîne de regroupement stable ; le préfixe évite qu'un "" soit confondu avec null.</summary>
     private static string Normalize(object? k) => k switch
     {
@@ -259,4 +319,20 @@
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => k.ToString() ?? "",
     };
+
+    /// <summary>
+    /// Sépare d'une clé de tri son suffixe de sens : « DESC » (descendant) ou « ASC » (ascendant),
+    /// sans égard à la casse et précédé d'un blanc. Sans suffixe, la clé est ascendante.
+    /// </summary>
+    private static (string Expression, bool Descending) SplitDirection(string key)
+    {
+        foreach (var (mot, descendant) in new[] { ("DESC", true), ("ASC", false) })
+        {
+            // The word must follow whitespace, so "[A]DESC" or a lone "DESC" stays an expression.
+            var reste = key.Length - mot.Length;
+            if (reste > 0 && key.EndsWith(mot, StringComparison.OrdinalIgnoreCase) && char.IsWhiteSpace(key[reste - 1]))
+                return (key[..reste].TrimEnd(), descendant);
+        }
+        return (key, false);
+    }
 }
